An episode's play controls only lay out properly for one to ten scenarios. An episode with nothing to play yet still gets an episode button that plays an empty list, and reserves a full row of space. Past ten scenarios the button's background grows but stays where it sat for two rows, so it no longer lines up with its rows. At 128 scenarios or more, building the step buttons never finishes. Any scenario count should work: no controls and no space for none, an aligned background for many. Episodes with one to ten must look as they do now.

The layout of an episode depends on one number, the count of mstStoryIdList. The present code turns that count into rows in several separate places: the background height, the background offset, the vertical position of each step button, and the height reported at the end. They agree for one to ten ids and drift apart or break outside that range. I want to treat the count as real input that may be zero or large, and make every derived value follow from one row count.

The empty case comes first. Init and Reset gather ids and then call both button builders unconditionally. With no ids, plusHeight is 0 because 0 % 5 is 0, so eButtonHeight is 0 and the background is asked to be 0 high. The button is still created with its label and its click handler. The step loop runs zero times, rows stays 0, and height becomes 90 * (0 + 1) = 90. The existing comment even says that an empty list still reports 90.

That is reachable with ordinary data. The filtered mode of CreateStoryId skips steps flagged new and takes an end id only when its step is cleared, so an episode whose steps are all new yields nothing. Full mode writes two entries per step, so there only an episode without steps ends up empty. I want that written down beside the method, because the emptiness starts there.

ChapterGroup adds height to its running depth, so today an empty episode leaves a gap of 90 before the next group, next to a button that has nothing to play. The sensible result is that such an episode takes no room at all. This is the one difference a caller sees in height: 0 instead of 90 when there are no ids. For every other count that builds today, the value is the same.

I could keep the button and ignore its click when the list is empty. That leaves a label over a background with no height, which does nothing when pressed, and the gap stays. I could also let each builder return early on an empty list, but then the same decision lives in two methods. A single step between gathering ids and building buttons, shared by Init and Reset, makes the decision once for both modes.

The second case is more than ten ids. The background offset is -42 whenever the count exceeds five, however many rows there are, while the height keeps growing by 90 per row. The sprite is probably centred on its pivot: going from one row to two adds 90 of height and moves it down by 42, close to half of 90. With a top pivot that shift would make little sense. The pivot on the prefab still has to be checked.

Under that reading, seven ids give a height of 180 at -42, which spans 48 down to -132 in the button's own coordinates. Eleven ids give 270 at the same -42, which spans 93 down to -177. The top has risen by 45, so the background runs up towards whatever is above, and the bottom falls 45 short of where the third row needs it. Each further row makes this worse by the same amount.

The fix is to lower the background by half a row for every row past the second. Eleven ids then give -42 - 45 = -87, and 270 of height spans 48 down to -222, so the top edge stays where two rows put it. Sixteen ids make four rows and give -132. One row keeps 0 and two rows keep -42. A neater formula of -45 per extra row would move the two-row background by 3, and I do not want to shift a layout that already looks right.

The old offset expression also has a second condition after the first comparison, for counts of five or fewer. It needs count / 5 to be above zero and count % 5 to be nonzero, which no count up to five satisfies. It never changes the result, so replacing the whole expression with a rule on rows loses nothing.

The third case is the loop counter, an sbyte compared with an int count. With 127 ids it stops correctly. With 128 it handles index 127, then the increment wraps to -128 in the default unchecked context. That is still below 128, so the loop goes on, creating buttons with names such as -128 and never reaching its end. Full mode gets there with 64 steps. That is a long episode, but the cost of being wrong is a hang, and an int counter removes it. The three-digit name format pads smaller numbers and does not truncate larger ones, so the index can still be read back.

The row positions of the step buttons are already right for any number of rows: -43 for a single row, otherwise -46 for the first, -128 for the second, and 90 lower for each one after. Eleven ids put the last button at -43 - 85 - 90 = -218, and it must stay there. I still want that rule next to the background rule. The two have to move together as rows grow, and keeping them apart is how one handled a third row and the other did not. The values get names so the relation is readable.

For the row count itself I use rounding up by integer division: (count + 4) / 5. It gives 0 for 0, 1 for 1 to 5, 2 for 6 to 10, and 3 for 11, which matches the old quotient plus remainder check. The reported height becomes 90 times this count. The assignment to height inside the loop can go, since the final one overrides it anyway.

I leave the append behaviour of the id list alone. Calling Init twice on one group is a question of how the group is used, not of how many scenarios an episode has. I also leave the "999" entries as they are, since they count as positions in full mode and the handlers probably know what to do with them. The header, the height summary and the comments on the layout do need to follow the new rules, because some of them describe exactly the behaviour that goes away.

A test should build groups with 0, 1, 5, 6, 10, 11 and 128 ids. It should pin heights of 0, 90, 90, 180, 180, 270 and 2340, background offsets of 0 up to five ids, -42 for six and ten and -87 for eleven, and no child buttons for zero. For eleven ids the last step button should sit at x -110 and y -218. For 128 there should be exactly 128 step buttons, the last named 127 and labelled 128. On a device, a look at a three-row episode would confirm the assumption about the pivot.

@@ -2,9 +2,10 @@
  * Builds one episode's play controls: a tall button that plays every scenario of the episode in
  * order, and a grid of small buttons, five per row, each playing one scenario. Init and Reset
  * first gather scenario ids from the quest steps into mstStoryIdList. They then size the episode
- * button and lay out the step buttons from that list's count, and expose the resulting height to
- * the chapter that stacks the groups. Clicks pass ids from the same list to the handlers given
- * through SetCallback. Each step button finds its id through the index stored in its object name.
+ * button and lay out the step buttons from the number of rows that list fills, and expose the
+ * resulting height to the chapter that stacks the groups. An episode without any id gets no
+ * buttons and no height. Clicks pass ids from the same list to the handlers given through
+ * SetCallback. Each step button finds its id through the index stored in its object name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,8 +37,23 @@
 	private readonly int MAX_HAEIGHT = 90;
 	
 	/// <summary>
+	/// Local y of the step button rows. A lone row sits at SINGLE_ROW_DEPTH. With more rows the
+	/// first sits at FIRST_ROW_DEPTH and the second at SECOND_ROW_DEPTH, and each later row lies a
+	/// further MAX_HAEIGHT below the one before.
+	/// </summary>
+	private readonly float SINGLE_ROW_DEPTH = -43;
+	private readonly float FIRST_ROW_DEPTH = -46;
+	private readonly float SECOND_ROW_DEPTH = -128;
+	
+	/// <summary>
+	/// Local y of the episode button's background when it spans two rows.
+	/// </summary>
+	private readonly float TWO_ROW_BG_DEPTH = -42;
+	
+	/// <summary>
 	/// CreateEpisodeStepButton sets this to the row count times MAX_HAEIGHT, and ChapterGroup adds
-	/// it to its running depth.
+	/// it to its running depth. It is 0 for an episode without ids, so the next group takes its
+	/// place.
 	/// </summary>
 	public int height { get; private set; }
 	
@@ -96,15 +112,63 @@
 	public void Init(List<Data_quest_step> _quest_stepList, int _episode_num)
 	{
 		CreateStoryId(_quest_stepList);
+		CreateButtons(_episode_num);
+	}
+	
+	public void Reset(List<Data_quest_step> _quest_stepList, int _episode_num)
+	{
+		CreateStoryId(_quest_stepList, true);
+		CreateButtons(_episode_num);
+	}
+	
+	/// <summary>
+	/// An episode without ids has nothing to play, so it gets neither the episode button nor step
+	/// buttons, and takes no room in the chapter.
+	/// </summary>
+	private void CreateButtons(int _episode_num)
+	{
+		if(mstStoryIdList.Count == 0) {
+			height = 0;
+			return;
+		}
+		
 		CreateEpisodeButton(_episode_num);
 		CreateEpisodeStepButton();
 	}
 	
-	public void Reset(List<Data_quest_step> _quest_stepList, int _episode_num)
-	{
-		CreateStoryId(_quest_stepList, true);
-		CreateEpisodeButton(_episode_num);
-		CreateEpisodeStepButton();
+	/// <summary>
+	/// Number of rows the ids fill, counting a partly filled last row. Five ids give 1, six give 2
+	/// and eleven give 3.
+	/// </summary>
+	private int GetRowCount()
+	{
+		return (mstStoryIdList.Count + ONE_LINE - 1) / ONE_LINE;
+	}
+	
+	/// <summary>
+	/// Local y of the step buttons in row _row, counted from 0, of a grid with _rowCount rows.
+	/// </summary>
+	private float GetRowDepth(int _row, int _rowCount)
+	{
+		if(_rowCount <= 1) {
+			return SINGLE_ROW_DEPTH;
+		}
+		if(_row == 0) {
+			return FIRST_ROW_DEPTH;
+		}
+		return SECOND_ROW_DEPTH - MAX_HAEIGHT * (_row - 1);
+	}
+	
+	/// <summary>
+	/// Local y of the episode button's background. The sprite grows around its centre, so every
+	/// row past the second lowers it by half a row to keep its top edge in place.
+	/// </summary>
+	private float GetBackgroundDepth(int _rowCount)
+	{
+		if(_rowCount <= 1) {
+			return 0;
+		}
+		return TWO_ROW_BG_DEPTH - MAX_HAEIGHT / 2f * (_rowCount - 2);
 	}
 	
 	private void CreateEpisodeButton(int _episode_num)
@@ -123,16 +187,15 @@
 		obj.name = _episode_num.ToString("00");
 		
 		//ボタンサイズは低さこちらで計算
-		int plusHeight = mstStoryIdList.Count % ONE_LINE == 0 ? 0 : 1;
-		int eButtonHeight = MAX_HAEIGHT * (mstStoryIdList.Count / ONE_LINE + plusHeight);
+		int rowCount = GetRowCount();
 		// The last UISprite found under the button is taken as its background.
 		UISprite bg = obj.GetComponentsInChildren<UISprite>().Last();
 		Vector3 bgPos = bg.transform.localPosition;
-		// The background drops by 42 once there are more than five ids, so seven ids give -42.
-		// Five or fewer stay at 0.
-		bgPos.y = mstStoryIdList.Count > ONE_LINE ? -42 : mstStoryIdList.Count/ONE_LINE > 0 && mstStoryIdList.Count % ONE_LINE != 0 ? -42 : 0;
+		// Five or fewer ids stay at 0. Seven ids fill two rows and give -42, eleven fill three
+		// and give -87.
+		bgPos.y = GetBackgroundDepth(rowCount);
 		bg.transform.localPosition = bgPos;
-		bg.height = eButtonHeight;
+		bg.height = MAX_HAEIGHT * rowCount;
 		
 		//ボタン設定
 		episodeButton = obj.GetComponent<UIButton>();
@@ -151,6 +214,8 @@
 	/// mode gives every step exactly two entries, writing "999" for an empty id. For example, steps
 	/// with ids (A, empty) and a cleared step with (B, C) yield A, B, C when filtered but A, 999,
 	/// B, C in full mode.
+	/// Filtered mode leaves the list empty when every step is new or none has an id to offer yet.
+	/// Full mode does so only for an episode without steps.
 	/// </summary>
 	private void CreateStoryId(List<Data_quest_step> _quest_stepList, bool _isAllCreate)
 	{
@@ -183,14 +248,13 @@
 	{
 		GameObject obj = null;
 		
-		int rows = 0;
+		int rowCount = GetRowCount();
 		
 		UIButton button = null;
 		
-		for(sbyte i = 0; i < mstStoryIdList.Count; i++) {
-			rows = i/ONE_LINE;
-			height = MAX_HAEIGHT * rows;
-			
+		// The counter has to be as wide as Count. A narrower one would wrap around on a long
+		// episode and never reach the end.
+		for(int i = 0; i < mstStoryIdList.Count; i++) {
 			//複製してアタッチするオブジェクトを生成
 			obj = Instantiate(episodeStepPrefab.gameObject) as GameObject;
 			if(obj == null) {
@@ -199,14 +263,9 @@
 			//生成場所指定
 			Util.Attach(transform, obj.transform);
 			obj.SetActive(true);
-			float depth = -43;
-			// Example with more than five ids: i = 7 is row 1, column 2, so x = -110 + 90 * 2 = 70
-			// and y = -43 - 85 = -128.
-			if(mstStoryIdList.Count > ONE_LINE) {
-				// Past five scenes, the first row shifts down 3, the second row sits 85 lower,
-				// and each later row lies a further MAX_HAEIGHT below the one before.
-				depth += i < ONE_LINE ? -3 : -85 - MAX_HAEIGHT * (rows - 1);
-			}
+			// Example: i = 7 is row 1, column 2, so x = -110 + 90 * 2 = 70 and y = -128.
+			// i = 10 is row 2, column 0, so x = -110 and y = -128 - 90 = -218.
+			float depth = GetRowDepth(i/ONE_LINE, rowCount);
 			obj.transform.localPosition = new Vector3 (-110 + MAX_WIDTH * (i%ONE_LINE), depth);
 			
 			// OnEpisodeStepClicked parses this zero-padded index back to pick the id, so the name
@@ -221,9 +280,8 @@
 			obj = null;
 			button = null;
 		}
-		// After the loop, rows holds the last button's row, so seven ids give 90 * 2 = 180. An
-		// empty list still reports 90.
-		height = MAX_HAEIGHT * (rows + 1);
+		// Seven ids fill two rows, so they give 90 * 2 = 180.
+		height = MAX_HAEIGHT * rowCount;
 	}
 
 	public void SetCallback(System.Action<string> _cbEpisodeStep, System.Action<string[]> _cbEpisode)
